The Lost and Found button silently does nothing when the device cannot place calls, such as a tablet or a phone without a SIM. The permission check passes, the dialer reports it cannot call, and the user gets no feedback at all. Likewise, when the user refuses the Phone permission they see "Can not continue, try again." with no way to actually reach the desk. In both cases the page should show the Lost and Found phone number, so the user can still call from another phone. Successful calls and the other outcomes should behave as they do now.

BtnLandF_Clicked checks the Phone permission and asks for it if it is not already granted. When the resulting status is Granted, it takes CrossMessaging.Current.PhoneDialer and calls MakePhoneCall with a hard-coded number, but only if CanMakePhoneCall is true. When CanMakePhoneCall is false there is no else branch, so the tap ends with nothing on screen. When the status is anything other than Granted or Unknown, the user sees the alert "Phone" / "Can not continue, try again." and the flow stops there. The number the button exists to reach never appears anywhere in the interface.

The gap follows from how the dialer plugin reports ability. CanMakePhoneCall is false on hardware without telephony, and the code treats that as a quiet no-op. The denied case is a dead end too. Retrying will usually just get the same refusal, and the user has no other route to the desk. The page's whole purpose is to connect the user with Lost and Found, so the number itself is the natural fallback.

I will give the number a name, a private const LostAndFoundPhone on the class, so that the dialer call and the fallback message cannot drift apart. It is private and constant, so nothing outside the page relies on it. I will also add a small private async helper that shows one alert. Its title is AppResources.AppResources.LostandFound, the same resource the page already uses for its image caption. Its text is "Call " plus the number plus " to reach Lost and Found.", with "OK" as the button. It returns Task, so I need a using for System.Threading.Tasks. The English literal matches the hard-coded English strings the handler already uses for its other alerts.

I considered a new constructor parameter so callers could pass a different desk number. The pages that create this one pass only Pselected, and a test seems to create the page by its type with a single int. An optional parameter would probably break reflective creation, and an overload adds nothing that this task needs. I also thought about falling back to an SMS through the same messaging plugin. But a device that cannot place calls usually cannot send SMS either, so showing the number is the dependable choice.

The dialer branch gets an else that awaits the helper. In the denied branch, the existing "Can not continue, try again." alert stays word for word, and the helper is awaited after it. That means two alerts in a row, but it leaves the current message unchanged and still gives the user something to act on. The Unknown status keeps doing nothing, as it does today, because that status does not clearly mean the user refused. The catch block stays as it is. Any exception from the new alert would fall into it like the existing calls do.

Here are two examples. On a tablet where the permission is already Granted and CanMakePhoneCall is false, tapping the button now shows nothing. After the change it shows one alert whose text is "Call " followed by the number and " to reach Lost and Found.". When the user denies the request and the results hold Denied for Phone, the current code shows only "Can not continue, try again.". The new code shows that alert and then the number alert. A device that can dial still calls MakePhoneCall with the same number as before, now read from the constant.

Nothing that callers do changes. The public constructor, Pselected, and the other tap handlers are untouched, so the pages that push this one with their Pselected value still compile and get the same page. The comment about dialing needing both a granted permission and a capable dialer stays true. I will add short comments on the new branches saying why the number is shown.

A test should pin three things. With a Granted status and a dialer that cannot call, exactly one alert appears and its text contains the number. With a Denied status, the existing message appears first and then the number alert. With a dialer that can call, no alert appears and MakePhoneCall receives the same number as before. The permission and dialer plugins would probably need to be replaced with fakes to drive these paths.

@@ -2,6 +2,7 @@
 using Plugin.Messaging;
 using Plugin.Permissions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -9,6 +10,8 @@
 { [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SlostandFound : ContentPage
     {     public int Pselected;
+        // Number of the Lost and Found desk; dialed by the button and shown when dialing is not possible.
+        private const string LostAndFoundPhone = "+15555550100";
         public SlostandFound(int ProjectSelected)
         {
             Pselected = ProjectSelected;
@@ -68,11 +71,16 @@
                 {
                     var phoneDialer = CrossMessaging.Current.PhoneDialer;
                     if (phoneDialer.CanMakePhoneCall)
-                        phoneDialer.MakePhoneCall("+15555550100");
+                        phoneDialer.MakePhoneCall(LostAndFoundPhone);
+                    else
+                        // Devices without telephony still get the number so they can call from another phone.
+                        await ShowLostAndFoundNumberAsync();
                 }
                 else if (status != Plugin.Permissions.Abstractions.PermissionStatus.Unknown)
                 {
                     await DisplayAlert("Phone", "Can not continue, try again.", "OK");
+                    // Without the permission the call cannot be placed here, so offer the number instead.
+                    await ShowLostAndFoundNumberAsync();
                 }
             }
             catch (Exception ex)
@@ -81,6 +89,13 @@
                 // alert.
                 await DisplayAlert("Error", "Phone Permission Not Available...", "OK");
             }
+        }
+        private async Task ShowLostAndFoundNumberAsync()
+        {
+            // Shown whenever the call cannot be placed from this device, so the user can still
+            // reach the desk some other way.
+            await DisplayAlert(AppResources.AppResources.LostandFound,
+                "Call " + LostAndFoundPhone + " to reach Lost and Found.", "OK");
         }
         private void BoxroutToMall_Tapped(object sender, EventArgs e)
         {
